Turning a long path into its short form does not work today. If a path reaches the 255-character buffer size or Windows' own path limit, the call hands back the original long path unchanged. Deep RobotStudio install or project folders are exactly the case where a short form is needed, for example when arguments are passed to tar.exe. The helper should also produce short forms for long drive-absolute and UNC paths. When no short form can be obtained, it should keep falling back to the original path as it does now.

GetShortPath allocates a StringBuilder of MAX_PATH characters, which is 255 here. It calls GetShortPathName with that size and ignores the return value. It then reads whatever ended up in the buffer. If the buffer is empty, the comment assumes the path does not exist and the original string is returned. Two separate situations fall into that same empty-buffer branch even though the path exists.

The first situation is a short form that does not fit. GetShortPathName then returns the number of characters it needs, including the terminating null, and does not write the path. Because the return value is thrown away, the helper cannot tell "too small" apart from "not found", so it returns the long input.

The second situation is an input that is already longer than the classic Windows limit. Without the extended-length prefix the API usually fails on such a path at all. Shortening is mostly wanted for exactly those deep paths, for instance the directory and tar file names that get passed to tar.exe. So today the helper silently does nothing in the cases where it matters.

I keep the shape of the function and make two changes. First, I use the return value. If it is larger than the first buffer, I allocate a StringBuilder of exactly that size and call once more. I prefer this to simply raising the constant: any fixed size can still be exceeded, and the API already tells us the size it needs. A loop is not needed. If the filesystem changes between the two calls and the second buffer is still too small, nothing is written, the buffer reads as empty, and the existing fallback applies.

Second, inputs of MAX_PATH characters or more get the extended-length prefix before the call. Drive-absolute paths, meaning a letter, a colon and a separator, become \\?\ plus the path with forward slashes turned into backslashes, because the prefix switches off normalisation. UNC paths starting with \\ become \\?\UNC\ plus the rest. I leave alone relative paths, drive-relative ones like C:foo, paths already in \\?\ form and \\.\ device paths. The prefix cannot express them correctly, and they keep today's behaviour. I strip the prefix from the result only when the helper added it, mapping \\?\UNC\ back to \\. That way a caller who passes a prefixed path still gets a prefixed answer, exactly as now.

I do not switch to Path.GetFullPath to normalise first. On older framework versions it throws on long paths, which is the case being fixed, and the helper never threw before. Segments like .. inside a long path are therefore passed literally. The prefixed call then fails, returns 0, leaves the buffer empty, and the original path comes back unchanged. That is no worse than today.

Examples. Take an existing path "C:\Program Files\..." of 300 characters. Today it is not prefixed, the API fails, the buffer stays empty, and the same 300-character string is returned. With the new lines the query is "\\?\C:\Program Files\...". Suppose its short form is 200 characters. The first call fits and the prefix is stripped, so the caller receives "C:\PROGRA~1\..." at 200 characters, probably in that form where 8.3 names exist. Suppose instead the short form is 300 characters. The first call returns 305, the second call uses a 305-character buffer, and the caller gets the 300-character short path instead of the original. An input such as "C:\Temp\x.tar" that does not exist is below 255 characters. It gets no prefix and the API returns 0, so the original string comes back exactly as before. A null path also still reaches GetShortPathName unchanged and gets the same empty-buffer fallback.

The callers need no changes. RobServices passes directory names and tar file names and expects a usable path string back. It still gets one, and now a shorter one for deep folders. RobApiDesktopContext only uses CoGetClassObject and CLSCTX, which stay untouched. I update the doc comment on GetShortPath and the fallback comment, because "path doesn't exist" is no longer the only reason for an empty buffer.

A test should cover the following. An existing directory nested past 260 characters returns a string without the \\?\ prefix that is shorter than the input. A non-existent short path returns its input unchanged. An input given already in \\?\ form keeps its prefix. A relative path over 255 characters comes back as passed. A UNC case, if a share is available, should come back starting with \\ and not with \\?\UNC\.

@@ -56,24 +56,83 @@
 
         private const int MAX_PATH = 255;
 
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
         /// <summary>
-        /// Fills a buffer of MAX_PATH characters and reads only the buffer; when Windows writes
-        /// nothing, as for a path that does not exist, the input is returned unchanged.
+        /// Fills a buffer of MAX_PATH characters and retries once with the size Windows asks for
+        /// when the short form does not fit. Long drive-absolute and UNC paths are queried in
+        /// their \\?\ form and returned without it. When Windows writes nothing, as for a path
+        /// that does not exist, the input is returned unchanged.
         /// </summary>
         public static string GetShortPath(string path)
         {
+            string query;
+            var prefixed = TryAddLongPathPrefix(path, out query);
+
             var shortPath = new System.Text.StringBuilder(MAX_PATH);
-            GetShortPathName(path, shortPath, MAX_PATH);
+            var required = GetShortPathName(query, shortPath, MAX_PATH);
+            if (required > MAX_PATH)
+            {
+                // buffer too small: the return value is the size needed, including the terminating null
+                shortPath = new System.Text.StringBuilder(required);
+                GetShortPathName(query, shortPath, required);
+            }
 
             var uiResult = shortPath.ToString();
 
-            // path doesn't exist, return original path
+            // path doesn't exist or could not be shortened, return original path
             if (string.IsNullOrEmpty(uiResult))
             {
                 return path;
             }
 
-            return uiResult;
+            return prefixed ? RemoveLongPathPrefix(uiResult) : uiResult;
+        }
+
+        /// <summary>
+        /// GetShortPathName only accepts paths of MAX_PATH characters or more in their
+        /// extended-length form, so long drive-absolute and UNC paths get the \\?\ prefix.
+        /// Relative, drive-relative, device and already prefixed paths are passed as they are.
+        /// </summary>
+        private static bool TryAddLongPathPrefix(string path, out string query)
+        {
+            query = path;
+            if (path == null || path.Length < MAX_PATH ||
+                path.StartsWith(LongPathPrefix, StringComparison.Ordinal) ||
+                path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                query = LongUncPathPrefix + path.Substring(2);
+                return true;
+            }
+
+            if (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            {
+                query = LongPathPrefix + path.Replace('/', '\\');
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string RemoveLongPathPrefix(string shortPath)
+        {
+            if (shortPath.StartsWith(LongUncPathPrefix, StringComparison.Ordinal))
+            {
+                return @"\\" + shortPath.Substring(LongUncPathPrefix.Length);
+            }
+
+            if (shortPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return shortPath.Substring(LongPathPrefix.Length);
+            }
+
+            return shortPath;
         }
     }
 }
